The lookup-table tests only cover one table size and one kind of broken file. Every download check is hard-wired to exactly 50 samples, so a download that ignores the real sample count, for example by always sending a fixed block, would still pass. The bad-CSV test only proves that an error on line 2 is reported as line 2. The tests should show that downloads of other sizes report and store the right count and values, and that the reported bad line follows the actual position. They should also show that a good table still loads and downloads after a refused one.

Today the download test builds one CSV of 50 lines, each "i;i*0.5". It loads it through LUT_LoadCSV, invokes button_LUT_Download_Click_1 and waits for Module1.isLUT_Request to clear. It then checks the progress bar, the text "50 of 50 samples downloaded", the value 50u in register 52000 and the float 24.5 at address 50049. All of those constants describe exactly one size. If the download code always sent 50 samples, or took the count from a fixed constant instead of the loaded table, this test could not tell. The same holds for the label text, which could be a literal and still match.

The bad-CSV test has a similar gap. It feeds "1.0\r\nabc\r\n" and expects "Line 2 is not a sample" in the first message. One input cannot show that the line number in the message is computed rather than accidental. An off-by-one counter that starts at 1 and is reported after the increment would give the same text for that input only by chance. A case where the first line is bad, and one where the bad line comes after several good ones, pins the numbering down.

I want to turn both tests into xUnit theories. The download test takes the sample count as a parameter, with 10, 25 and 50 as inline data. The 50 case keeps the original assertions intact: "50 of 50", 50u and 24.5f at 50049. The smaller counts show that the count and the last address move with the data. I avoid a single sample and anything above 50. The application may well impose a minimum or maximum table length, and guessing at those limits would test my assumptions instead of the program.

To keep the expectations readable I compute them from the count. The label must read count + " of " + count + " samples downloaded". Register 52000 must hold (uint)count. The sample at 50000 + count - 1 must decode to (count - 1) * 0.5f. For 25 samples that is the text "25 of 25 samples downloaded", 25u in 52000 and 12f at 50024. Under the present code only 50 is exercised, which gives 50049 and 24.5f. I also add a check that address 50000 decodes to 0f. The first sample is "0;0", so this confirms that the table starts where the last-address arithmetic assumes it does. Values like 4.5, 12 and 24.5 are exactly representable as floats, so the equality comparison stays exact.

The bit conversion from the raw register to a float now appears twice per run. I pull it into a small private static helper, AsFloat(uint). GetValue must already return a four-byte uint. The existing Assert.Equal(50u, …) only infers cleanly for uint, and the original BitConverter.GetBytes call only yields four bytes for a 32-bit value. The CSV building also gets a helper, LutCsv(int), because the new download test and the existing one both need it. It keeps the original concatenation, including the culture-dependent formatting of i * 0.5, so the generated text is identical to what the 50-sample case produced before.

The bad-CSV theory takes the file text and the expected line number. The original input "1.0\r\nabc\r\n" with line 2 stays as the first row, so nothing is loosened. The new rows are "abc\r\n1.0\r\n" expecting line 1 and "1.0\r\n2.0\r\n3.0\r\nabc\r\n" expecting line 4. They rely only on facts the existing test already establishes: a bare "1.0" line is accepted and "abc" is refused. The message assertion builds "Lookup Table Error: Line " + badLine + " is not a sample" and still uses Assert.Contains on Messages[0], as before.

I also want a test that a refused file leaves nothing behind. It connects, loads the known-bad text and asserts false, then loads a 10-sample table and asserts true. It then downloads and expects "10 of 10 samples downloaded" and 10u in register 52000. Loading probably resets its buffer on each call, but if a failed parse left partial samples in place, the count would show it. Using 10 rather than 50 also means a stale 50 from elsewhere could not satisfy it.

An alternative would be to add more asserts to the existing facts one by one. The file already follows a one-scenario-per-method style, though, and inline data keeps each size or line position visible as its own case in the runner. Theory and InlineData come from the Xunit namespace that is already imported, so no new using is needed. Renaming LookupTable_50Samples_Downloaded to a size-neutral name matters only to the test runner. No other code refers to test methods by name.

The edge I am least sure of is the address type of GetValue. Existing calls pass int literals, and I pass an int expression for the last address, which should bind the same way. The rest stays as it was: the characterization and signal generator tests, the progress bar check at 100, and the wait with its 10 second limit.

@@ -27,31 +27,53 @@
             }
         }
 
-        [Fact]
-        public void LookupTable_50Samples_Downloaded()
+        [Theory]
+        [InlineData(10)]
+        [InlineData(25)]
+        [InlineData(50)]
+        public void LookupTable_Samples_Downloaded(int count)
         {
             using (var app = new App())
             {
                 app.StartDevice();
                 app.Connect();
-                string csv = string.Concat(Enumerable.Range(0, 50).Select(i => i + ";" + (i * 0.5) + "\r\n"));
-                Assert.True((bool)app.Call("LUT_LoadCSV", App.TempFile(csv)));
+                Assert.True((bool)app.Call("LUT_LoadCSV", App.TempFile(LutCsv(count))));
                 app.Call("button_LUT_Download_Click_1", null, System.EventArgs.Empty);
                 app.Until(() => !Module1.isLUT_Request, 10, "download");
                 Assert.Equal(100, app.Get<ProgressBar>("progressBar_LUT_Download").Value);
-                Assert.Equal("50 of 50 samples downloaded", app.Text("label_LUT_Download_Info"));
-                Assert.Equal(50u, app.Dev.GetValue(52000, 1));
-                Assert.Equal(24.5f, System.BitConverter.ToSingle(System.BitConverter.GetBytes(app.Dev.GetValue(50049, 1)), 0));
+                Assert.Equal(count + " of " + count + " samples downloaded", app.Text("label_LUT_Download_Info"));
+                Assert.Equal((uint)count, app.Dev.GetValue(52000, 1));
+                Assert.Equal(0f, AsFloat(app.Dev.GetValue(50000, 1)));
+                Assert.Equal((count - 1) * 0.5f, AsFloat(app.Dev.GetValue(50000 + count - 1, 1)));
+            }
+        }
+
+        [Theory]
+        [InlineData("1.0\r\nabc\r\n", 2)]
+        [InlineData("abc\r\n1.0\r\n", 1)]
+        [InlineData("1.0\r\n2.0\r\n3.0\r\nabc\r\n", 4)]
+        public void LookupTable_BadCsv_Refused(string csv, int badLine)
+        {
+            using (var app = new App())
+            {
+                Assert.False((bool)app.Call("LUT_LoadCSV", App.TempFile(csv)));
+                Assert.Contains("Lookup Table Error: Line " + badLine + " is not a sample", app.Messages[0]);
             }
         }
 
         [Fact]
-        public void LookupTable_BadCsv_Refused()
+        public void LookupTable_GoodCsvAfterRefused_Downloaded()
         {
             using (var app = new App())
             {
+                app.StartDevice();
+                app.Connect();
                 Assert.False((bool)app.Call("LUT_LoadCSV", App.TempFile("1.0\r\nabc\r\n")));
-                Assert.Contains("Lookup Table Error: Line 2 is not a sample", app.Messages[0]);
+                Assert.True((bool)app.Call("LUT_LoadCSV", App.TempFile(LutCsv(10))));
+                app.Call("button_LUT_Download_Click_1", null, System.EventArgs.Empty);
+                app.Until(() => !Module1.isLUT_Request, 10, "download");
+                Assert.Equal("10 of 10 samples downloaded", app.Text("label_LUT_Download_Info"));
+                Assert.Equal(10u, app.Dev.GetValue(52000, 1));
             }
         }
 
@@ -74,5 +96,15 @@
                 Assert.False(app.Shown("label_PAR_SIGGEN_CUSTOM_HIGH_GRAPH"));
             }
         }
+
+        private static string LutCsv(int count)
+        {
+            return string.Concat(Enumerable.Range(0, count).Select(i => i + ";" + (i * 0.5) + "\r\n"));
+        }
+
+        private static float AsFloat(uint raw)
+        {
+            return System.BitConverter.ToSingle(System.BitConverter.GetBytes(raw), 0);
+        }
     }
 }
